The routine that generates the loose-tightening subroutine is one long run of step additions. The retry loop opens near its start and closes at its very end, with start output selection, driver setup, motion, floating check, waiting and retry handling all in between. It is hard to see which opening step belongs to which closing step, or to change one stage without rereading everything.

Restructure it so that the subroutine's outline can be read in one place and each stage stands on its own. The generated program must stay identical, step for step, for every project setting, and callers must not need changing.

CreateSubroutineLooseTightening does one job, filling stepList with the steps of a subroutine, but it does it as a single stretch of code. The list is the program: whatever order the Add calls run in is the order the controller sees. So the structure of the generated program ought to be legible from the structure of the method, and at present it is not.

The clearest symptom is the distance between partners. The DWEQ step that opens the retry loop sits near the start, and its comment can only say that the EDDO step is "at the end". The EDDO step in turn has a comment pointing back to the top for the BGSR step. Those comments stand in for structure that the code lacks. The CANC step that names the torque-up input and the later CANC step without arguments are separated in the same way, with nothing to tie them together.

The second symptom is startSignalOutportNumber. It is declared without a value, assigned in one of two branches, and then stays in scope for the rest of the method. Choosing the output is a question about the driver settings, not a step of the program, yet it sits between the CANC step and the IFEQ step as though it were part of the sequence.

What I want is an entry point that reads as the outline: open the subroutine, open the loop, name the torque-up input for CANC, set up the driver, move, check for floating, switch the start output off, release CANC, wait, handle the retry, close the loop, close the subroutine. Each stage with inner detail goes into a private method with a name that says LooseTightening, and the entry point keeps the steps that frame the others.

I keep BTOF and the argumentless CANC in the entry point on purpose. The CANC step pairs with the one just inside the loop, and having both in view is worth more than hiding two calls in a further method. BTOF belongs beside it because the output has to go off after the motion stage and after the floating check has read the torque-up input. That ordering runs across stages, so the outline is the right place to state it.

One alternative is a helper that takes an opening step, a body as an Action and a closing step, so that a closing step can never be forgotten. It is attractive, but it would wrap nearly every call in nested lambdas for one subroutine, and the IFGT with an ELSE needs a second body. Plain methods give most of the benefit: within each stage the IFEQ or IFGT and its EDIF stay together, and the only pairs that span stages are in the outline.

Another temptation is to tidy the generated program along the way. The ELSE branch switches the start output on just before MOVP, and one might want to switch it on once, ahead of the IFGT. That would move a step relative to the others, and with a motion axis and a turning driver the order matters. I leave every step where it is, so the result can be judged by a simple rule: same settings, same list.

Take a project whose start signal type is Individual, with 300 as its forward start output. Today the variable becomes 300, and BTOF after the floating check receives 300. Afterwards GetLooseTighteningStartSignalOutportNumber returns 300, the entry point hands it to the setup and motion stages, and the same BTOF receives 300. With a type other than Individual and a common start output of 310, the present else branch assigns 310; the new method falls past the if and returns 310.

The tail of the loop works out the same way. Today the order is the BTON that writes DetectScrewFloatingError, BTOF, CANC, the wait's IFGT, TIMW and EDIF, then the LEAV that opens the retry handling, and finally ADD, EXSR for Unscrew, EDDO and EDSR. Under the new arrangement the floating stage ends with that BTON, the entry point adds BTOF and CANC, the wait stage adds its three steps, the retry stage runs from LEAV to the EXSR, and the entry point closes with EDDO and EDSR. It is the same sequence.

The one edge case I care about is a project where the selected output is not set. The cast to int probably throws then, since the setting looks nullable. That happens today after the torque-up CANC step is in the list and before the IFEQ step. I call the lookup at exactly that point, so the failure comes at the same moment, and I do not add a fallback or a new message.

positionList and movingPathList deserve a word. The entry point takes them without reading them, and so will the setup stage, which passes them to CreateProgramSetDriverRotationDirection and CreateProgramSetDriverRotationSpeed. The other stages have no use for them, so they do not receive them; a signature that lists only stepList says plainly that the stage depends on nothing but the fixed numbers and the project. The signature of the entry point stays as it is, because the code that builds the subroutines calls it with those three arguments when loose tightening is wanted.

Some comments would become false and have to follow. The header says that each opening step is closed later in this method, which now holds per method. The summary says the two lists go to the direction and speed helpers, which becomes true only of the setup stage. The remark on forward direction refers to the Unscrew call "below", which will live in the retry stage. The DWEQ comment can finally say what the loop contains, since its contents are listed right under it.

The class is partial, so a new private method could clash with a member declared in another part. Putting LooseTightening in every name makes that unlikely, and the compiler would report it at once, but the names still have to be checked against the other parts. I follow the existing CreateProgram prefix for methods that append steps and use Get only for the lookup, which appends nothing.

A test should pin the list itself. For an Individual and a common start signal, each with and without the torque-up clear call, it should generate the program before and after the restructuring and compare every step in order, operands and comments included. A good extra check is that the loose-tightening section begins with BGSR and ends with EDDO followed by EDSR, since those closing steps are the ones that change place in the source. Any difference at all means the restructuring is wrong, because no setting is supposed to produce a different program.

@@ -4,7 +4,9 @@
  * specification to choose the start signal output and to decide whether a torque-up clear call is
  * emitted. Rotation direction and speed steps come from CreateProgramSetDriverRotationDirection
  * and CreateProgramSetDriverRotationSpeed, which append to the same list. Steps run in the order
- * they are added, so each opening step here has its closing step added later in this method.
+ * they are added, so each opening step here has its closing step added later in the same method.
+ * CreateSubroutineLooseTightening is the outline; the private methods after it add the stages that
+ * run inside the retry loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
             private partial class GenerateSubProgramPositionScrewTightening : GenerateSubProgramPositionBase
             {
                 /// <summary>
+                /// Adds the frame of the subroutine and calls the stages of its retry loop in the
+                /// order in which they run.
                 /// positionList and movingPathList are not read here; they are only passed on to
-                /// the direction and speed helpers.
+                /// the driver setup stage.
                 /// </summary>
                 protected void CreateSubroutineLooseTightening(List<StepData> stepList, List<PositionData> positionList,
                     MovingPathList movingPathList)
@@ -44,26 +48,57 @@
                     // from an earlier call of the subroutine.
                     stepList.Add(StepData.MakeLET(specifiedNumber.LocalInt.ScrewFloatingRetryCounter, 0, "Counter clear"));
 
-                    // This DWEQ step on FixedToZero against 0 is closed by the EDDO step at the
-                    // end, so everything after it up to that step sits inside it.
+                    // This DWEQ step on FixedToZero against 0 opens the retry loop, and the EDDO
+                    // step below closes it. All stages called in between sit inside the loop; the
+                    // LEAV steps that end it are in the retry stage.
                     stepList.Add(StepData.MakeDWEQ(null, false, null, Direct.None, specifiedNumber.LocalInt.FixedToZero, Direct.None, 0, Direct.None,
                         null, string.Empty));
 
                     stepList.Add(StepData.MakeCANC(null, false, null, Direct.None, (int?)m_project.ScrewTighteningSpecification.Driver.TorqueupSignal.InportNumber, Direct.None, null, Direct.None,
                         null, string.Empty));
 
-                    int startSignalOutportNumber;
+                    int startSignalOutportNumber = GetLooseTighteningStartSignalOutportNumber();
+
+                    CreateProgramLooseTighteningDriverSetup(stepList, positionList, movingPathList, startSignalOutportNumber);
+                    CreateProgramLooseTighteningMotion(stepList, startSignalOutportNumber);
+                    CreateProgramLooseTighteningFloatingDetection(stepList);
+
+                    // The start output is switched off only after the motion stage, then a CANC
+                    // step without arguments follows.
+                    stepList.Add(StepData.MakeBTOF(startSignalOutportNumber, string.Empty));
+                    stepList.Add(StepData.MakeCANC(null, false, null, Direct.None, null, Direct.None,
+                        null, Direct.None, null, string.Empty));
+
+                    CreateProgramLooseTighteningWait(stepList);
+                    CreateProgramLooseTighteningRetry(stepList);
+
+                    // EDDO closes the DWEQ step, and EDSR then closes the BGSR step opened at the
+                    // top.
+                    stepList.Add(StepData.MakeEDDO(string.Empty));
+                    stepList.Add(StepData.MakeEDSR(string.Empty));
+                }
+
+                /// <summary>
+                /// Returns the number of the output that starts the driver for tightening.
+                /// </summary>
+                private int GetLooseTighteningStartSignalOutportNumber()
+                {
                     // Only the Individual start signal type uses the forward start output; every
                     // other type falls back to the common start output.
                     if (m_project.ScrewTighteningSpecification.Driver.StartSignal.Type == ScrewTighteningSpecification.ScrewTighteningDriver.StartSignalType.Individual)
                     {
-                        startSignalOutportNumber = (int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Individual.ForwardStartSignalOutportNumber;
+                        return (int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Individual.ForwardStartSignalOutportNumber;
                     }
-                    else
-                    {
-                        startSignalOutportNumber = (int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.StartSignalOutportNumber;
-                    }
-
+
+                    return (int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.StartSignalOutportNumber;
+                }
+
+                /// <summary>
+                /// Adds the steps that set the rotation direction and speed of the driver.
+                /// </summary>
+                private void CreateProgramLooseTighteningDriverSetup(List<StepData> stepList, List<PositionData> positionList,
+                    MovingPathList movingPathList, int startSignalOutportNumber)
+                {
                     // The IFEQ step on the start output wraps the optional torque-up clear call
                     // and the forward direction setting, up to the EDIF step below.
                     stepList.Add(StepData.MakeIFEQ(null, true, startSignalOutportNumber, Direct.None, specifiedNumber.LocalInt.FixedToZero, Direct.None,
@@ -75,14 +110,20 @@
                         stepList.Add(StepData.MakeEXSR(specifiedNumber.Subroutine.ClearTorqueupSignal, string.Empty));
                     }
                     // Forward direction is requested, because tightening turns the screw forward
-                    // and the Unscrew call below handles the reverse.
+                    // and the Unscrew call in the retry stage handles the reverse.
                     CreateProgramSetDriverRotationDirection(stepList, positionList, movingPathList, DriverRotationDirection.Forward);
                     stepList.Add(StepData.MakeEDIF(Direct.None, null, string.Empty));
 
                    
                     // Speed comes from the ScrewTighteningRotationSpeed local.
                     CreateProgramSetDriverRotationSpeed(stepList, positionList, movingPathList, specifiedNumber.LocalInt.ScrewTighteningRotationSpeed);
-
+                }
+
+                /// <summary>
+                /// Adds the steps that start the driver and advance the axis to the end position.
+                /// </summary>
+                private void CreateProgramLooseTighteningMotion(List<StepData> stepList, int startSignalOutportNumber)
+                {
                     // A push current limit above zero selects the push branch; with a limit of 0
                     // the ELSE branch turns the start output on and moves straight to the end
                     // position instead.
@@ -105,19 +146,26 @@
                     stepList.Add(StepData.MakeMOVP(null, false, null, Indirect.Always, specifiedNumber.LocalInt.TighteningEndPositionNumber,
                         Direct.None, null, string.Empty));
                     stepList.Add(StepData.MakeEDIF(Direct.None, null, string.Empty));
-
+                }
+
+                /// <summary>
+                /// Adds the steps that record a floating screw; the retry stage reads the result.
+                /// </summary>
+                private void CreateProgramLooseTighteningFloatingDetection(List<StepData> stepList)
+                {
                     // The BTON step that follows is guarded by the CheckScrewFloating flag and
                     // writes DetectScrewFloatingError from the torque-up input.
                     stepList.Add(StepData.MakeConditionLine(null, false, specifiedNumber.LocalFlag.CheckScrewFloating, string.Empty));
                     stepList.Add(StepData.MakeBTON(Ext.A, false, (int?)m_project.ScrewTighteningSpecification.Driver.TorqueupSignal.InportNumber, Direct.None,
                         specifiedNumber.LocalFlag.DetectScrewFloatingError, Direct.None, null, Direct.None,
                         null, string.Empty));
-
-                    // The start output is switched off only after the motion step, then a CANC
-                    // step without arguments follows.
-                    stepList.Add(StepData.MakeBTOF(startSignalOutportNumber, string.Empty));
-                    stepList.Add(StepData.MakeCANC(null, false, null, Direct.None, null, Direct.None,
-                        null, Direct.None, null, string.Empty));
+                }
+
+                /// <summary>
+                /// Adds the wait that follows the tightening motion.
+                /// </summary>
+                private void CreateProgramLooseTighteningWait(List<StepData> stepList)
+                {
                     // The wait is emitted inside an IFGT, so a wait time of 0 skips the TIMW step.
                     stepList.Add(StepData.MakeIFGT(null, false, null, Direct.None, specifiedNumber.LocalReal.AfterScrewTighteningWaitTime,
                         Direct.None, 0, Direct.None,
@@ -126,7 +174,13 @@
                         Direct.None, null,
                         string.Empty));
                     stepList.Add(StepData.MakeEDIF(Direct.None, null, string.Empty));
-
+                }
+
+                /// <summary>
+                /// Adds the steps that either leave the retry loop or unscrew for another attempt.
+                /// </summary>
+                private void CreateProgramLooseTighteningRetry(List<StepData> stepList)
+                {
                     // Retry handling reads DetectScrewFloatingError. CPEQ compares the counter
                     // with MaxRetryCountScrewFloating and writes that same flag, which is then
                     // read again.
@@ -142,11 +196,6 @@
                     // sees one more attempt.
                     stepList.Add(StepData.MakeADD(specifiedNumber.LocalInt.ScrewFloatingRetryCounter, 1, "Counter increment"));
                     stepList.Add(StepData.MakeEXSR(specifiedNumber.Subroutine.Unscrew, "Unscrew"));
-
-                    // EDDO closes the DWEQ step, and EDSR then closes the BGSR step opened at the
-                    // top.
-                    stepList.Add(StepData.MakeEDDO(string.Empty));
-                    stepList.Add(StepData.MakeEDSR(string.Empty));
                 }
             }
             #endregion
